A racer who enters a type 5 region while under hit protection, in god mode or as isBigMario is skipped for the whole visit, because eligibility is judged only at the moment of entry. If the protection runs out a moment later, the racer can stay inside with no effect at all. Such a racer should get the buff as soon as the protection ends while they are still inside, and not if they leave first. Leaving should also only end a buff that this region actually applied. Regions with oneShot must still buff each player at most once.

The region decides everything in OnTriggerEnter. For obstacleType 5 it returns early when the racer has hit protection, is in god mode or has isBigMario set, and for every type it returns when CheckIgnoreObstacle says the racer ignores it. Only past all of these does it call LaunchBuffEffect and record the id in dict. An enter event comes once per crossing, so a racer turned away at the edge is never looked at again until they leave and come back.

That would be fine if those states were permanent, but hit protection and god mode are by their names probably timed, and isBigMario is probably a temporary form as well. The result then depends on whether the protection lasts past the edge, not on whether the racer is protected while in the region. One physics step of remaining protection at the edge buys immunity for the full visit, however long it is.

The exit side has a matching mismatch. OnTriggerExit calls ExitBuffEffect for any tagged racer when oneShot is off, whether or not the id is in dict. A racer who was skipped on entry still has a buff ended on the way out. What ExitBuffEffect does for a player with no buff from here still has to be checked, but ending something this region never started is wrong on its face, and it matters more once the region tracks who has been buffed and who has not.

So the region needs to remember who is inside but still protected, and to look at them again. I keep a second collection, waiting, of player ids, and use OnTriggerStay to re-check. The alternative is to hold PlayerController references and poll them from Update. That needs its own handling for racers that disappear without an exit event, and it could collide with an Update in ObstacleModelBase. OnTriggerStay only arrives for a collider that is really overlapping, so a leftover id cannot buff somebody who is elsewhere.

Simply running the old enter logic on every stay event would also work, but it would call CheckIgnoreObstacle at every physics step for a racer who ignores the region. I would rather keep that call rare, since I have not confirmed that it is free of side effects. I therefore split the conditions in two: protection, which is worth waiting out, and ignoring, which is settled once when protection is out of the way. An ignoring racer is dropped from waiting and is not asked about again by later stay events. One consequence is that isBigMario is now tested before CheckIgnoreObstacle instead of after it. If that check only reads state, as its name suggests, the order makes no difference to who is skipped.

The stay handler has to be cheap, because it fires for each overlapping collider. It returns at once when waiting is empty, before the tag comparison and the GetComponent call. Regions of other types never put anyone in waiting, because IsShielded is false unless obstacleType is 5, so for them the extra cost is that one count check.

Take a type 5 region with oneShot off and a racer "p1" who enters with IsHitProtect() true and loses it while inside. Today the enter event returns, nothing launches, and the exit event calls ExitBuffEffect("p1") for a buff that never existed. With the change, the enter event puts "p1" in waiting, the first stay event after the protection ends calls LaunchBuffEffect("p1", false, false) and moves the id into dict, and the exit event finds it there and ends the buff. If "p1" is still protected on leaving, the id is cleared from waiting and neither call is made.

The two collections must never hold the same id, because dict.Add throws on a duplicate key. The enter handler checks dict first, so a buffed racer can never start waiting. ApplyBuff takes the id out of waiting before anything else, so a racer who triggers a second enter event unprotected, while an earlier one left them waiting, is buffed once and the next stay event passes them over.

With oneShot set, an exit today does nothing at all. It still must not end the buff or forget the id in dict, but it does have to clear waiting, so the oneShot test moves inward to guard only that part. A racer who was protected through the whole first visit has not used up their single buff and can still receive it later, which is already the case today because a skipped racer is not recorded.

On exit I let the return value of dict.Remove decide whether ExitBuffEffect runs. The id is therefore gone just before the buff ends rather than just after, which should matter only if ExitBuffEffect somehow leads back into this region. A repeated exit event for the same racer now does nothing the second time. One thing to verify in the scene is that racers keep producing stay events, since Unity stops sending them for a sleeping rigidbody; racers in motion probably never sleep.

A test should pin down the protected racer whose protection ends inside, for each of the three states, expecting exactly one launch and one exit call. It should also cover protection that outlasts the visit, expecting neither call, and a racer who ignores the region, again expecting neither. With oneShot on, it should check that a buffed racer who leaves and returns is not buffed again and that no exit call is made. A region of another type should still buff a racer with hit protection at entry.

@@ -1,7 +1,9 @@
 /*
  * Region that applies a buff to racers inside it. dict keeps the ids of players already buffed, so
- * repeated enter events don't apply it again. On exit the buff ends and the id is cleared. With
- * oneShot set, neither happens, so each player is buffed at most once for this object's life.
+ * repeated enter events don't apply it again. waiting keeps the ids of players who came in under
+ * protection; they are buffed if it ends while they are still inside. On exit a buff applied here
+ * ends and the id is cleared from both. With oneShot set, the buff is not ended and the id stays in
+ * dict, so each player is buffed at most once for this object's life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public Transform rendererTrans;
 
 	private Dictionary<string, bool> dict = new Dictionary<string, bool>();
+
+	// Never holds an id that is also in dict.
+	private HashSet<string> waiting = new HashSet<string>();
 
 	public override void InitObstacle()
 	{
@@ -70,39 +75,64 @@
 			return;
 		}
 		PlayerController playerController = other.transform.parent.GetComponent<PlayerController>();
-		// Only type 5 regions also skip players under hit protection, in god mode or isBigMario;
-		// every type skips players who ignore it.
-		if (obstacleType == 5 && playerController.IsHitProtect())
+		string playerId = playerController.racePlayerInfo.playerId;
+		if (dict.ContainsKey(playerId))
 		{
 			return;
 		}
-		if (obstacleType == 5 && playerController.IsGod())
+		if (IsShielded(playerController))
+		{
+			waiting.Add(playerId);
+			return;
+		}
+		ApplyBuff(playerController);
+	}
+
+	// Buffs a waiting player once the protection they came in with has ended.
+	private void OnTriggerStay(Collider other)
+	{
+		if (waiting.Count == 0 || !other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
 		{
 			return;
 		}
+		PlayerController playerController = other.transform.parent.GetComponent<PlayerController>();
+		if (waiting.Contains(playerController.racePlayerInfo.playerId) && !IsShielded(playerController))
+		{
+			ApplyBuff(playerController);
+		}
+	}
+
+	// Only type 5 regions hold back for hit protection, god mode or isBigMario.
+	private bool IsShielded(PlayerController playerController)
+	{
+		return obstacleType == 5 && (playerController.IsHitProtect() || playerController.IsGod() || playerController.racePlayerInfo.isBigMario);
+	}
+
+	// Every type skips players who ignore it; they are not kept waiting.
+	private void ApplyBuff(PlayerController playerController)
+	{
+		string playerId = playerController.racePlayerInfo.playerId;
+		waiting.Remove(playerId);
 		if (playerController.racePlayerInfo.CheckIgnoreObstacle((ObstacleType)obstacleType))
 		{
 			return;
 		}
-		if (obstacleType == 5 && playerController.racePlayerInfo.isBigMario)
-		{
-			return;
-		}
-		if (dict.ContainsKey(playerController.racePlayerInfo.playerId))
-		{
-			return;
-		}
-		LaunchBuffEffect(playerController.racePlayerInfo.playerId, false, false);
-		dict.Add(playerController.racePlayerInfo.playerId, true);
+		LaunchBuffEffect(playerId, false, false);
+		dict.Add(playerId, true);
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (!oneShot && other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
+		if (other.gameObject.CompareTag(DalsarexConstant.TAG_RACE_PLAYER_MODEL))
 		{
 			PlayerController playerController = other.transform.parent.GetComponent<PlayerController>();
-			ExitBuffEffect(playerController.racePlayerInfo.playerId);
-			dict.Remove(playerController.racePlayerInfo.playerId);
+			string playerId = playerController.racePlayerInfo.playerId;
+			waiting.Remove(playerId);
+			// Only end a buff that this region applied.
+			if (!oneShot && dict.Remove(playerId))
+			{
+				ExitBuffEffect(playerId);
+			}
 		}
 	}
 }
